On the round-ending page, the local player becomes ready only by clicking the ready button. Someone who has walked away never clicks it, and the page has no way to move that player on.

Please add an optional time limit, configurable on the panel, after which the local player is readied automatically. Where a label is assigned, it should show the seconds left. Clicking ready or hiding the page must cancel the wait, and showing the page again must start afresh. Nothing should be readied where the ready button is hidden. The limit is off by default, so existing games behave as today.

The ready button has exactly one route to the slot it serves. SetReadyBtn removes the old listeners and adds one that calls slot.ClickReady(), and nothing in that method knows about time. If the local player leaves the device on the round page, the listener simply waits. I expect the next round depends on players being ready, so one absent person probably holds up the others, though that rule lives elsewhere and I am inferring it from the name and the button.

What is wanted is a limit that the panel applies on the player's behalf. I want it to do precisely what a click does, so it ends in the same slot.ClickReady() call. That way whatever the slot does about networking or its label stays the slot's business, and both kinds of online game get the feature through the one method that binds the button.

The natural place to start the wait is SetReadyBtn, because it already receives the right slot and already replaces any earlier binding. The natural place to count is Update, which the panel has already. A coroutine is the obvious alternative, since the class closes games with coroutines, but I would need to keep a handle to stop it on click, on hide and on every new showing. A remaining-time field plus a slot reference is easier to cancel: setting the time to zero is the whole of it.

The limit is a public float, autoReadySeconds, with a default of 0, and zero or less means off. That default matters because the panel is also created in code by adding the component to a fresh object, where no inspector value exists. In that case the field is 0, StartAutoReady returns before it stores a slot, and the button remains the only way to get ready. The label, autoReadyText, may be left unassigned, and the countdown works without it.

Take a limit of 10 and a player who never touches anything. Under the present lines the listener is attached and ClickReady is never called, whether ten seconds pass or a hundred. Under the new lines the remaining time starts at 10, the label reads 10, and each frame takes off the elapsed time. With 3.2 seconds left the label reads 4, because the value is rounded up, and in the first frame where the remainder is zero or below, the countdown stops and ClickReady runs once.

Now take the same limit with a click after four seconds. Today that click calls ClickReady and that is all. With the countdown in place the listener first stops it and then calls ClickReady, so the slot gets one call and not a second one six seconds later. The order is important because ClickReady may well be a toggle, in which case a late automatic call would undo the player's own choice. For the same reason the timed path clears its state before it calls the slot.

That possible toggle leaves one thing to check. If a slot can be readied by some other control that calls ClickReady directly, the panel does not learn of it and the countdown would still fire. I do not want to guess at a ready flag on the slot, so whoever turns the limit on should confirm that the panel's button is the only input. With the limit at 0 the question does not arise.

The version for MSOnlinePlane players hides the ready button when QOGameManager.instance exists. A hidden button means the player is not being offered the choice, so the panel should not make it for them. I test readyBtn.gameObject.activeSelf when the wait starts. The show method settles the button's visibility at its very beginning, so the test reads the value for the current game and not a leftover from the last one.

Showing the page again also needs care. Both versions of ShowEndingPanel should stop any running countdown before they rebuild, because the new list might contain no local player, and then SetReadyBtn would probably not be called to replace the old wait. LangameManger calls ShowEndingPanel directly and also sends the matching RPC, so a host may well show the page twice in succession. The second showing just starts the limit over with the newly bound slot, which is harmless.

HideEndingPanel has to cancel as well, since otherwise a countdown could ready someone after the round page has gone. RPC-driven hides go through the same method, so one call there should serve them too. There is also the case of a slot destroyed by some other code while the time is still running. Unity's null comparison catches that, and the countdown then stops and hides its label without calling into a dead object.

For the clock I use Time.unscaledDeltaTime. A game that slows or freezes its time scale at the end of a round would stretch or stall a scaled countdown, and the point of the limit is real waiting time. The cost is that a long hitch uses up part of the limit, which seems right for an absent player. If the panel object itself is inactive, Update does not run and the wait pauses until it is active again or a new showing restarts it.

A test should pin down that a limit of 0 never calls ClickReady by itself, that a positive limit calls it exactly once, and that a click or a hide before the end leaves no later call. It should also cover a second showing halfway through, which must restart from the full limit, and the hidden-button case, which must never start. The label deserves one check that it reads 1 during the last second and is inactive afterwards. The header comment describes the button binding, so it should mention the timed alternative as well.

@@ -5,7 +5,8 @@
  * an index in OnlinePlaneController.allPlanes before showing a page. Showing the round page fills
  * in the winner's picture, color and score, groups the players by color with the winner's color
  * first, and rebuilds one score slot per player. It also binds the ready button to the local
- * player's slot. Two coroutines count down for three seconds and then close a game.
+ * player's slot, and can ready that player by itself after a set time. Two coroutines count down
+ * for three seconds and then close a game.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,20 @@
     public Button readyBtn;
     public GameObject appleBackBtn;
 
+    /// <summary>
+    /// Seconds the round page waits before it readies the local player by itself. Zero or less
+    /// leaves it to the ready button.
+    /// </summary>
+    public float autoReadySeconds = 0f;
+
+    /// <summary>
+    /// Optional. Shows the seconds left while the wait runs, and is hidden when it stops.
+    /// </summary>
+    public Text autoReadyText;
+
+    private UIOnlinePlayerScoreSlot autoReadySlot;
+    private float autoReadyTimeLeft;
+
 	void Awake()
 	{
 		instance = this;
@@ -69,6 +84,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        UpdateAutoReady();
+
         VerticalLayoutGroup vlg = playerListScoreTransform.GetComponent<VerticalLayoutGroup>();
         if (vlg)
         {
@@ -163,6 +180,9 @@
             }
         }
 
+        // The old slots are about to go, so a wait left from an earlier showing goes with them.
+        StopAutoReady();
+
         // Clears the shared list and the local slot list before making one slot per sorted player.
         OnlinePlayerScoreList.instance.ClearPlayer();
         playerScoreSlots.Clear();
@@ -202,6 +222,8 @@
     /// </summary>
     public void ShowEndingPanel(MSOnlinePlane winnerPlayer)
     {
+        StopAutoReady();
+
         if (QOGameManager.instance != null)
         {
             readyBtn.gameObject.SetActive(false);
@@ -279,12 +301,72 @@
         // Old listeners are removed first, so a click readies only the slot bound most recently.
         readyBtn.onClick.RemoveAllListeners();
         readyBtn.onClick.AddListener(()=>{
+            StopAutoReady();
             slot.ClickReady();
         });
+        StartAutoReady(slot);
+    }
+
+    void StartAutoReady(UIOnlinePlayerScoreSlot slot)
+    {
+        StopAutoReady();
+
+        // A hidden ready button means the player is not asked, so nothing is readied for them.
+        if (autoReadySeconds <= 0f || !readyBtn.gameObject.activeSelf) return;
+
+        autoReadySlot = slot;
+        autoReadyTimeLeft = autoReadySeconds;
+        ShowAutoReadyTime();
+    }
+
+    void StopAutoReady()
+    {
+        autoReadySlot = null;
+        autoReadyTimeLeft = 0f;
+        if (autoReadyText != null)
+        {
+            autoReadyText.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateAutoReady()
+    {
+        if (autoReadyTimeLeft <= 0f) return;
+
+        // The slot may have been destroyed while the wait was running.
+        if (autoReadySlot == null)
+        {
+            StopAutoReady();
+            return;
+        }
+
+        // Unscaled, so a changed time scale does not stretch the wait.
+        autoReadyTimeLeft -= Time.unscaledDeltaTime;
+        if (autoReadyTimeLeft > 0f)
+        {
+            ShowAutoReadyTime();
+            return;
+        }
+
+        // Stopped before the call, so the slot is readied only once.
+        UIOnlinePlayerScoreSlot slot = autoReadySlot;
+        StopAutoReady();
+        slot.ClickReady();
+    }
+
+    void ShowAutoReadyTime()
+    {
+        if (autoReadyText == null) return;
+
+        // Rounded up, so the last second reads 1 and not 0.
+        autoReadyText.text = Mathf.CeilToInt(autoReadyTimeLeft).ToString();
+        autoReadyText.gameObject.SetActive(true);
     }
 
     public void HideEndingPanel()
     {
+        StopAutoReady();
+
         // Hides only the round page. The final page has its own hide method.
         roundEndingPageGO.SetActive(false);
     }
